The steps that start hiding the health bar are written out twice in Update, with the same half-second delay in each, so a change to one copy can easily miss the other. Keep that sequence in a single place, with on-screen behaviour and timing exactly as today.

Update has two paths that start a hide. One runs when tempCha differs from charactor, the other when the bar is active and still flagged as showing but should no longer be. Both clear the aniParam flag on barRootAni, call CancelInvoke and then Invoke "Hide" with 0.5f. Only the first copy carries the comment on why the cancel comes first. Someone who tunes the delay to match a new animation, or drops the cancel in one copy, leaves the two paths behaving differently, and nothing in the code points that out.

I move the three calls, with their comment, into a private method called StartHide and call it from both paths. I considered moving the activeInHierarchy and GetBool check in there too, but only the second path has it. On a target change the first path restarts the delay even when the flag is already off, and a shared check would stop that. So the check stays with the second caller, and the first stays unconditional. The assignment of charactor and the return also stay where they are, because they belong to the target change and not to hiding.

Take a target change from A to B at time 10.0. Today the flag goes false, any pending call is cancelled and Hide is due at 10.5; through StartHide the same three calls run in the same order and Hide is still due at 10.5. If the second path is entered at 20.0 with the flag on, Hide is due at 20.5 both before and after. On the following frame, if the flag is still off, the check blocks another start in both versions.

Hide is looked up by its string name, so it must keep that name. A test should pin down that each path clears the flag and leaves exactly one Hide pending, that two target changes 0.2 seconds apart give one Hide counted from the later one, and that the second path does not push its Hide back on every frame.

@@ -46,10 +46,7 @@
             // only shown from the next frame.
             if (tempCha != charactor)
             {
-                barRootAni.SetBool(aniParam, false);
-                // Cancels any pending Hide, so only one delayed Hide is ever queued.
-                CancelInvoke();
-                Invoke("Hide", 0.5f);
+                StartHide();
                 charactor = tempCha;
                 return;
             }
@@ -114,11 +111,20 @@
             // scheduled again every frame.
             if (barRootAni.gameObject.activeInHierarchy && barRootAni.GetBool(aniParam))
             {
-                barRootAni.SetBool(aniParam, false);
-                CancelInvoke();
-                Invoke("Hide", 0.5f);
+                StartHide();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the hide animation and calls Hide half a second later.
+    /// </summary>
+    private void StartHide()
+    {
+        barRootAni.SetBool(aniParam, false);
+        // Cancels any pending Hide, so only one delayed Hide is ever queued.
+        CancelInvoke();
+        Invoke("Hide", 0.5f);
     }
 
     /// <summary>
